When a grid is handed a fresh entity list, it puts the active row back by position only. If records were added, dropped or reordered in the meantime, the user ends up on a different record from the one they were working on, which is easy to miss. Forms should be able to opt in, from code or the designer, to having the same record stay active, identified by its primary key, with the view scrolling along with it. If that record is gone, today's positional behaviour should apply. Grids that do not opt in must behave exactly as now.

The list reset takes two numbers before it touches anything, `iTopRow` and `iActiveRow`, and at the end it writes them back. `TopRow` is always assigned, and `ActiveRowIndex` is assigned when the old index is above 0 and below the new `RowCount`. Nothing in that path remembers which entity sat on the active row, so the position survives a reload but the record does not. That is fine when the same rows come back in the same order and wrong as soon as they do not.

It matters because replacing the list is an ordinary way to refresh these grids. The task message control and the incomplete-notes form both simply assign `EntityList`. Still, some screens probably rely on the position staying put, for example when the user works down a list and finished items drop out of it. So I make this an option, `KeepActiveEntityOnReload`, which is false by default, and I give it a `DefaultValue` attribute so that the designer does not write it out for every form that leaves it alone.

The identity has to be captured early. The old list is unhooked and its reference replaced just after the two indexes are read, so I fetch the active row's entity at that point and keep its primary key values. I keep the values and not the entity, for two reasons: a refreshed list may hold different instances for the same records, so comparing references would miss them, and an old entity may no longer be readable once the load has run. The capture is skipped when the reset does not reload, when the option is off, and when the active index is outside the grid.

For the lookup afterwards I considered `GetRowByPrimaryKey`. It goes through the bound collection, and as far as I know it accepts only certain kinds of list, so a grid bound to another kind could start failing merely because the option is on. A small scan over the displayed rows has no such dependency. It asks `GetDataObjectForRow` for each row, skips rows with no entity, and compares the key arrays element by element with `object.Equals`, so composite keys work. It runs once per reload and only for grids that opt in, so a linear pass is acceptable. An empty key array never matches, because otherwise it would match the very first row.

Restoring only the active index would leave the record active but possibly off screen, since the old `TopRow` belongs to the old arrangement. I therefore shift the top row by as many rows as the record moved, and clamp the result between 0 and the last row. Take a grid with `TopRow` 10 and active row 14, where three new records arrive above. At present `TopRow` goes back to 10 and row 14 becomes active, which now holds a different record. With the option on, the record is found at 17, `TopRow` becomes 13 and row 17 is active, at the same height in the view.

Row 0 needs care. The present condition never sets it explicitly. If the record was at row 1 with `TopRow` 0 and moves up to row 0, the present lines activate row 1. The new branch computes a top row of -1, clamps it to 0 and sets the active row to 0. When the key is not found, or was never captured, the else branch holds the same assignment and the same condition as today, so a removed record falls back to its old position if that index still exists.

One thing still has to be checked: whether an entity that is marked deleted but still shown on the active row lets its key values be read. If it does not, the capture would need to leave such rows out.

A test should pin down the option being off with reordered data, a record moving down, a record moving to row 0, a record missing from the new list, and a list holding new instances with equal keys. A composite key that differs only in its second part is worth a case too, as is a clamp at the bottom, where the active row had been scrolled out of view before the reload.

@@ -197,6 +197,24 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Searches the rows as they are displayed, so any kind of list will do. Rows without an
+        /// entity are skipped. Returns -1 if no row has the given primary key values.
+        /// </summary>
+        private int getDisplayedRowByKeyValues(object[] keyValues) {
+            for (int row = 0; row < RowCount; row++) {
+                IEntityObject rowEntity = GetDataObjectForRow(row);
+                if (rowEntity == null)
+                    continue;
+                object[] rowKeyValues = (object[])rowEntity.PrimaryKeyValues;
+                bool matches = keyValues.Length > 0 && rowKeyValues.Length == keyValues.Length;
+                for (int i = 0; matches && i < keyValues.Length; i++)
+                    matches = object.Equals(rowKeyValues[i], keyValues[i]);
+                if (matches)
+                    return row;
+            }
+            return -1;
+        }
         public override int GetRowByUid(Guid uid) {
             IEntityObject foundNeoObject;
 
@@ -236,6 +254,13 @@
         }
 
         //Public Properties
+        /// <summary>
+        /// When true, assigning EntityList keeps the same entity active, found by its primary key,
+        /// instead of the same row index. If the entity is gone, the row index is used.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepActiveEntityOnReload { get; set; }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override IList EntityList {
@@ -256,6 +281,13 @@
 
             int iTopRow = TopRow;
             int iActiveRow = ActiveRowIndex;
+            // The key values are read now because the old entity may not be readable after the load.
+            object[] activeKeyValues = null;
+            if (reload && KeepActiveEntityOnReload && iActiveRow > -1 && iActiveRow < RowCount) {
+                IEntityObject activeEntity = GetDataObjectForRow(iActiveRow);
+                if (activeEntity != null)
+                    activeKeyValues = (object[])activeEntity.PrimaryKeyValues;
+            }
 
             // Handlers are removed from the old list before the reference is replaced, so the old
             // list does not keep this grid alive or keep updating it.
@@ -299,11 +331,18 @@
                         break;
                     }
                 }
-                TopRow = iTopRow;
-                // Row 0 is never restored explicitly, and an index past the new row count is
-                // ignored.
-                if (iActiveRow > 0 && iActiveRow < RowCount)
-                    ActiveRowIndex = iActiveRow;
+                int iEntityRow = activeKeyValues != null ? getDisplayedRowByKeyValues(activeKeyValues) : -1;
+                if (iEntityRow > -1) {
+                    // Scroll by as many rows as the entity moved, so it stays in the same place.
+                    TopRow = Math.Max(0, Math.Min(iTopRow + iEntityRow - iActiveRow, RowCount - 1));
+                    ActiveRowIndex = iEntityRow;
+                } else {
+                    TopRow = iTopRow;
+                    // Row 0 is never restored explicitly here, and an index past the new row
+                    // count is ignored.
+                    if (iActiveRow > 0 && iActiveRow < RowCount)
+                        ActiveRowIndex = iActiveRow;
+                }
             }
         }
 
